In the chart designer, an axis title's text orientation and position can only be set by spelling the enum member exactly, capitals included. A value that differs only in letter case is refused with an exception, although its meaning is clear. Please accept these two settings in any letter case. Values that work today must keep their meaning, and unknown names must still be refused.

The two enum properties, TextOrientation and TitlePosition, take an ExpressionInfo and turn its Expression text into an enum value with the two-argument Enum.Parse. That overload compares names case-sensitively. A correct name in different capitals therefore throws ArgumentException before the comparison with the title's current value, and the title keeps its old setting. The property is typed as an expression, so free text probably reaches the setter when someone types into the property grid. The attached converter may tidy some of that input, which still has to be checked, but the setter should not depend on it.

The smallest answer would be to pass true for ignoreCase in both calls. I prefer one small generic helper that tries the exact spelling first and ignores case only when that fails. If an enum ever has two members that differ only in capitals, a case-blind lookup could return the wrong one for text that is exact today. I do not expect AxisTextOrientation or TitlePosition to be like that, but trying the exact spelling first means the guarantee does not rest on their member lists. It also keeps both properties on the same rule, which fits the existing remark that the position setter follows the same pattern.

Take a position member called Near, purely as an illustration. "Near" parses today and will parse to the same value in the first attempt. "near" throws ArgumentException today; with the helper the exact attempt returns false, the case-blind parse finds Near, and the setter carries on to its usual comparison. If the title is already at Near, that comparison finds no difference, so no assignment and no RaiseComponentChanged follow. The getter builds its text from the stored enum value, so the property reads back as "Near" whatever capitals were typed.

Failures should look as they do now. The exact attempt uses TryParse, which only reports false, and the fallback is a real Enum.Parse, so an unknown name still ends in ArgumentException and a null Expression in ArgumentNullException. Both are thrown before anything is written to the title. Numeric text is accepted by Enum.Parse today and will be accepted by the exact attempt with the same value. Whether undefined numbers ought to be refused is a separate question, and I leave that alone. The comment above the orientation setter ties acceptance to what the plain parse takes, so it has to be reworded to mention letter case.

A test should set each property with the exact member name, with the same name in lower case, and with an unknown name. The first two should give the same enum value on the title, and the third should throw and leave the title as it was. It is also worth pinning that writing the current value in other capitals raises no change, since that is the case where a text comparison would have gone wrong.

@@ -60,13 +60,13 @@
         public ExpressionInfo TextOrientation
         {
             get { return ExpressionInfo.FromString(_realAxis.Title.TextOrientation.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
-            // The expression text must be text that Enum.Parse accepts for AxisTextOrientation, or
-            // Enum.Parse throws and nothing changes. The getter emits the member name, so writing
-            // back the same value parses to the current orientation and raises no change.
+            // The expression text must name an AxisTextOrientation member, in any letter case, or
+            // be other text that Enum.Parse accepts; otherwise ParseEnumText throws and nothing
+            // changes. The getter emits the member name, so writing back the same value parses to
+            // the current orientation and raises no change.
             set
             {
-                AxisTextOrientation newValue = (AxisTextOrientation)Enum.Parse(typeof(AxisTextOrientation),
-                    value.Expression);
+                AxisTextOrientation newValue = ParseEnumText<AxisTextOrientation>(value);
 
                 if (_realAxis.Title.TextOrientation != newValue)
                 {
@@ -112,7 +112,7 @@
             // Same parse-then-compare pattern, applied to the title position.
             set
             {
-                TitlePosition newValue = (TitlePosition)Enum.Parse(typeof(TitlePosition), value.Expression);
+                TitlePosition newValue = ParseEnumText<TitlePosition>(value);
                 if (_realAxis.Title.Position != newValue)
                 {
                     _realAxis.Title.Position = newValue;
@@ -122,6 +122,20 @@
         }
 
         /// <summary>
+        /// Converts expression text to an enum value. The exact spelling is tried first, so it always
+        /// wins; only then is letter case ignored. Text that matches neither way makes Enum.Parse throw.
+        /// </summary>
+        private static T ParseEnumText<T>(ExpressionInfo value) where T : struct
+        {
+            T result;
+            if (Enum.TryParse(value.Expression, false, out result))
+            {
+                return result;
+            }
+            return (T)Enum.Parse(typeof(T), value.Expression, true);
+        }
+
+        /// <summary>
         /// Titles get font, colour and text decoration, but not the Format entry that labels have.
         /// </summary>
         private static readonly Styles[] StylesArray = new[] { Styles.Font, Styles.Color, Styles.TextDecoration };
